The IP and ISP details on the dashboard connection screen can end up missing or tied to the wrong screen. When the root view is about to be displayed, the details are requested without waiting for the screen switch, so they may go to the previous screen or to none. When the VPN state changes twice in quick succession, the two updates overlap: an older switch can finish last, and an outdated load keeps running. The screen should always settle on the newest state, with details loaded for that screen only, and displaying the root view must still not be delayed.

The intended order is already written down for state changes: OnVpnStatePropertyChanged awaits ChangeStateScreen(VpnState) and only then awaits LoadIpInfo. LoadIpInfo has no parameter telling it which screen it serves. It looks at ActiveItem at the moment it runs and loads into that if it is an ICarryIpIspInfo. Its correctness therefore rests entirely on the switch having finished, and on nobody else switching in between.

OnBeforeDisplayRootView breaks the first condition. It starts ChangeStateScreen(VpnState) and LoadIpInfo() one after the other, each with SafeIgnore and neither awaited. If the switch suspends before it has set the new item, LoadIpInfo sees the old one. On first display ActiveItem is probably null, so the type test fails and the method quietly returns. The right screen then appears, and this path never asks for its IP and ISP details.

The second condition fails when state changes come close together. VpnStatePropertyChangedHandler starts a fresh asynchronous run for every change and never looks at the run before it. Suppose the state goes from connecting to connected while the first switch is still suspended. Both switches are then in flight, and whichever finishes last decides the screen. If that is the first one, the user is left on the connecting screen although VpnState says connected, and both runs go on to load into whatever is active.

There is also nothing to stop an outdated load. LoadIpIspInfo is called with default, which is a token that can never be cancelled, so a slow request started for the connecting screen carries on after the connected screen has taken over. At best that is wasted work.

Simply awaiting both calls in OnBeforeDisplayRootView would fix the order there, but it would hold up the root view, which the method avoids by returning a completed task. Instead I want one private method, RefreshScreen, that switches and then loads, started with SafeIgnore from both the root-view path and the property handler. The root view still returns Task.CompletedTask straight away, and the order inside the refresh is the same for both paths.

For overlapping switches I use a SemaphoreSlim with a single slot, wrapped in SwitchToCurrentScreen. The important detail is that VpnState is read after the slot is obtained, not before. A switch that waited in the queue then acts on the state as it is when its turn comes, so the last switch to run cannot apply an older value. Cancelling a running switch would be the other option, but stopping a screen activation halfway could leave the conductor in an odd condition, so I let each switch complete. The slot is released in a finally block, so a failing activation does not block later ones. OnActivateAsync also switches the screen, so it has to go through the same gate; otherwise it could still interleave with a state change. It continues to switch without loading.

For the loads, each refresh creates a CancellationTokenSource, swaps it into a field with Interlocked.Exchange and cancels the one it replaces. This happens before it waits for the gate, which matters: when an older refresh comes out of its switch, its token is already cancelled if a newer refresh is waiting. LoadIpInfo checks the token first and returns, and otherwise passes it on to LoadIpIspInfo. Interlocked costs nothing here and keeps the swap safe should VpnState be raised from more than one thread.

Take the connecting-to-connected case again under the new behaviour. The first refresh holds the gate with token one. The second cancels token one and waits. The first switch finishes, its load is skipped, the second switch reads connected and activates that screen, and one load runs with token two. In the startup case, ActiveItem is null when the refresh begins, the switch completes, and only then does LoadIpInfo examine ActiveItem, so a screen that carries the details gets them.

Cancellation that we caused ourselves is not a failure, so LoadIpInfo swallows OperationCanceledException, but only when its own token has been cancelled. A timeout or any other error still reaches SafeIgnore as it does now. I still have to check that the screens honour the token inside LoadIpIspInfo. If one ignores it, its load simply runs to the end on the screen it was started for, which is no worse than today. I leave the replaced sources undisposed, because they have no timer and a running load may still be using the token.

Tests should hold a switch open with a controllable task. One should display the root view and check that the call returns at once and that the load reaches the new screen only after the switch completes. Another should change the state twice during a held switch and expect the newest screen to be active with a single load on it. A third should change the state during a load and expect that load's token to be cancelled. A last one should make an activation fail and confirm that the next state change still gets through.

@@ -5,7 +5,8 @@
  * weak handler switches the active screen and then loads IP and ISP info into it. The Determine
  * methods turn the connection parameters into a Standard, Specialty or Meshnet branch; if no
  * branch fits, they return ActiveItem, so the screen stays as it is. Activation and root-view
- * display also run the screen switch, so the first screen matches the state at startup.
+ * display also run the screen switch, so the first screen matches the state at startup. Switches
+ * run one at a time, and a newer refresh cancels the IP and ISP load of the one before it.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,14 @@
         private readonly AutoConnectedToSpecialtyViewModel _autoConnectedToSpecialtyViewModel;
         private readonly AutoConnectedToStandardViewModel _autoConnectedToStandardViewModel;
         private readonly DisconnectedWithTrustedNetworkViewModel _disconnectedWithTrustedNetworkViewModel;
+        /// <summary>
+        /// Lets one screen switch finish before the next one starts.
+        /// </summary>
+        private readonly SemaphoreSlim _screenSwitchGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Belongs to the latest refresh. A newer refresh replaces it and cancels the old one.
+        /// </summary>
+        private CancellationTokenSource _latestRefresh = new CancellationTokenSource();
 
         public ConnectionViewModel(
             IVpnConnectionStateService vpnConnectionStateService,
@@ -118,14 +127,12 @@
         }
 
         /// <summary>
-        /// Both tasks are started with SafeIgnore and not awaited, so showing the root view is not
-        /// delayed. LoadIpInfo reads whatever ActiveItem is when it runs, which may still be the
-        /// screen from before the switch.
+        /// The refresh is started with SafeIgnore and not awaited, so showing the root view is not
+        /// delayed. Inside the refresh, the IP info is loaded only after the switch has finished.
         /// </summary>
         public Task OnBeforeDisplayRootView()
         {
-            ChangeStateScreen(VpnState).SafeIgnore();
-            LoadIpInfo().SafeIgnore();
+            RefreshScreen().SafeIgnore();
             return Task.CompletedTask;
         }
 
@@ -136,7 +143,7 @@
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             await base.OnActivateAsync(cancellationToken);
-            await ChangeStateScreen(VpnState);
+            await SwitchToCurrentScreen();
         }
 
         /// <summary>
@@ -165,13 +172,25 @@
 
         /// <summary>
         /// Only screens that implement ICarryIpIspInfo are loaded. Any other active item, or none,
-        /// makes this a no-op. The load is given default instead of a real cancellation token.
-        /// </summary>
-        private async Task LoadIpInfo()
-        {
+        /// makes this a no-op, and so does a token that a newer refresh has already cancelled.
+        /// </summary>
+        private async Task LoadIpInfo(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (ActiveItem is ICarryIpIspInfo viewModel)
             {
-                await viewModel.LoadIpIspInfo(default);
+                try
+                {
+                    await viewModel.LoadIpIspInfo(cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A newer refresh took over and loads the info for its own screen.
+                }
             }
         }
 
@@ -181,17 +200,38 @@
         /// </summary>
         private void VpnStatePropertyChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs? e)
         {
-            OnVpnStatePropertyChanged().SafeIgnore();
+            RefreshScreen().SafeIgnore();
         }
 
         /// <summary>
         /// The order matters: the screen is switched first, so the IP info goes into the screen for
-        /// the new state and not the previous one.
-        /// </summary>
-        private async Task OnVpnStatePropertyChanged()
-        {
-            await ChangeStateScreen(VpnState);
-            await LoadIpInfo();
+        /// the new state and not the previous one. The previous refresh is cancelled before waiting
+        /// for the switch, so it cannot load into a screen that is about to be replaced.
+        /// </summary>
+        private async Task RefreshScreen()
+        {
+            var refresh = new CancellationTokenSource();
+            Interlocked.Exchange(ref _latestRefresh, refresh).Cancel();
+
+            await SwitchToCurrentScreen();
+            await LoadIpInfo(refresh.Token);
+        }
+
+        /// <summary>
+        /// VpnState is read only once the gate is held, so a switch that had to wait uses the
+        /// newest state and not the one that was current when it was requested.
+        /// </summary>
+        private async Task SwitchToCurrentScreen()
+        {
+            await _screenSwitchGate.WaitAsync();
+            try
+            {
+                await ChangeStateScreen(VpnState);
+            }
+            finally
+            {
+                _screenSwitchGate.Release();
+            }
         }
 
         /// <summary>
